The whale game speaks its instruction once per question, so a child who misses it gets no further spoken help. Repeat the instruction whenever a question has gone fifteen seconds with no touch and no attempt, and stay quiet between questions.

Update in this component is empty, so nothing here notices how long the player has been waiting. The instruction is spoken as a question is set up, and after that the only thing that moves the question along is an attempt arriving in QuestionCheck. A young player who was distracted during the clip has a number on screen but no way to hear again whether to add, subtract or multiply. The empty Update is the natural home for an idle clock.

I count seconds in a field and call PlayVoiceOvers with the current mode, level and number, so the repeat is built the same way as the first playing and any mode that has no clips should simply stay silent. A delayed Invoke would also work, but every touch would have to cancel and reschedule it. A float set back to zero is simpler, and because it grows by Time.deltaTime it also stops while the time scale is zero. A held press counts as activity, so a slow drag is never interrupted by the voice.

The awkward moment is the end of a question. FWOBM_Bubble calls QuestionCheck with its counters on an attempt, so I reset the clock there as well. That gives a full fifteen seconds after the deciding attempt, which is probably much longer than the pause before the bubbles are cleared. Once bubblesList is null the clock is held at zero, which also covers the time before the first question. That the list really stays null between questions still has to be checked.

Take a question left alone for thirty seconds. Today Update does nothing and the player hears nothing more. With the clock, the instruction plays again at about fifteen seconds and again at about thirty. If the player taps briefly at ten seconds instead, the repeat moves to about twenty-five. A test should pin down both timings, a press held for longer than fifteen seconds staying silent, an attempt restarting the wait, and no speech while bubblesList is null.

@@ -87,6 +87,13 @@
 	/// only when the game hands off to the next game in the loop.
 	/// </summary>
 	private static int gameIterations = 0;
+
+	/// <summary>
+	/// Seconds without a touch or an attempt after which the spoken instruction is repeated.
+	/// </summary>
+	private const float InstructionRepeatDelay = 15f;
+	private float _idleTime = 0f;
+
 	void Start () 
 	{
 		DragTrail = DragTrailObj.GetComponent<FWOBM_DragTrail>();
@@ -109,7 +116,19 @@
 	}
 	void Update () 
 	{
-	
+		// There is no question to repeat while bubblesList is null, and a held touch counts as
+		// activity, so both keep the idle clock at zero.
+		if(bubblesList == null || Input.GetMouseButton(0))
+		{
+			_idleTime = 0f;
+			return;
+		}
+		_idleTime += Time.deltaTime;
+		if(_idleTime >= InstructionRepeatDelay)
+		{
+			_idleTime = 0f;
+			PlayVoiceOvers(_questionAndLevelMode,DataInstance.currentLevel,randomQuestionNumber);
+		}
 	}
 	public int GetGameLevelNumber()
 	{
@@ -736,6 +755,8 @@
 		// passed on to the teardown.
 		levelAttempts = _totalAttempts;
 		levelCorrects = _correctAttempts;
+		// An attempt restarts the wait, so the instruction is not repeated right after it.
+		_idleTime = 0f;
 		if(_correctAttempts == _totalNumberOfBubbleSets || _wrongAttempts >= 5)
 		{
 			bool getPassOrFail = DataInstance.CalculateResult(levelAttempts,levelCorrects);
